When loading the plan totals for the year chosen in dtpRok fails partway, the form ends up in a bad state. Some boxes already show the new year, the rest still show the previous one, and STOP stays true for good. Nobody can tell which figures belong together. A load should either fill all thirty boxes or leave all of them with the text they had. A failed load must not leave STOP switched on, and the error should still reach the caller. After a successful load, every box must show exactly what it shows today.

WczytajSrodki sets STOP to true, takes the year from dtpRok, and then alternates between reading and writing: one query for a pla_rodzaj code, one assignment to a box, thirty times over. Only after the last assignment does STOP go back to false. Nothing guards that sequence, so its result depends on every one of the thirty queries succeeding.

Suppose the form shows 2022, the picker moves to 2023, and the query for code '1KE' throws. Fourteen boxes, txt1B through txt1KP, already hold 2023 totals, while txt1KE and all fifteen boxes of the second block still hold 2022 ones. STOP is true and nothing here resets it. With the new lines the same failure happens while totals are still being collected in a local dictionary: all thirty boxes keep their 2022 text, STOP keeps whatever value it had on entry, and the exception goes to the caller as before.

The cause is the interleaving, not only the missing cleanup. Wrapping the present body in try/finally would release STOP, but the boxes would still mix two years, which is the more misleading half of the problem because the figures look perfectly valid. So I separate the phases: read every total first, then write them all. The reads are the part that can realistically fail, and once they are done the rest is plain assignment.

To read everything before writing anything, I need the totals held somewhere between the two phases. Repeating the long list twice, once for thirty locals and once for thirty assignments, would double a block that is already hard to check by eye. Instead I put the pairing of code and box into one dictionary, pola, and let two short loops work from it. The query text then exists once, with the code placed between the same quotes it has now, so each code produces the same SQL string as today.

The pairing is where a slip would do silent harm, because box names and codes do not follow the same pattern: txt1B_A2 shows '1A2', and txt1I_C3 shows '1C3'. I keep each code right beside its box in the initializer rather than using two parallel arrays or deriving the code from the control name. A comment there keeps the warning about the naming. A duplicated code would throw as soon as the dictionary is built, so that kind of copying mistake cannot pass unnoticed.

I considered a single query grouped by pla_rodzaj, which would cut the round trips. But this method only uses SelectFld, which is called here for one value at a time, and a grouped result would need some other call whose behaviour I would have to check first. Packing the totals into one string on the server could also change how the numbers are formatted. Keeping one SelectFld call per code, followed by the same ToString, leaves the displayed text alone. For example, a year with no '2D' rows still gives the zero from IFNULL in txt2B_D, just as it does now.

STOP now covers only the writing phase. It probably exists to silence change handlers while the boxes are filled, and the queries themselves touch no control, so it has nothing to suppress during the reads. I still put the writes in try/finally, since assigning Text can run handlers elsewhere in the form and one of them might throw. That leaves a narrow case where a failing handler interrupts the writing loop and some boxes stay unwritten. STOP is released even then, and I do not try to roll the texts back.

The dictionary's values are typed as Control because Text is all the loop needs. The boxes are probably ordinary Windows Forms text boxes, and Control accepts those as well as any control derived from them. The only new import is System.Collections.Generic. The method keeps its name, its signature and its private access, so the form's event code goes on calling WczytajSrodki() unchanged, and the summary comment now says that writing waits for the last query.

A test should pin two things. For a successful load, it should give each of the thirty codes a distinct total in one year and check every box against its own code, because that catches any swapped pair; one code without rows should show zero. For a failed load, it should make a late query throw after a good load, then check that every box still has its earlier text, that STOP is false, and that the exception reaches the caller. The existing plan tests already open frmPlan for 2018, which is probably a handy starting point for the first case.

@@ -4,6 +4,7 @@
  * share the same year string. The shared STOP field is set true before the first box changes and
  * false after the last.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MySql.Lib;
 using MySql.Data.MySqlClient;
@@ -13,16 +14,26 @@
     public partial class frmPlan : Form
     {
         /// <summary>
-        /// Runs thirty single-value queries in sequence, one per box, and does nothing else with
-        /// the results. Each box's text is replaced outright, so earlier values are overwritten
+        /// Runs thirty single-value queries in sequence, one per box, and writes the results only
+        /// after the last query. Each box's text is replaced outright, so earlier values are overwritten
         /// with no merging.
         /// </summary>
         private void WczytajSrodki()
         {
-            // STOP stays true until the end of the method. There is no try/finally, so if any
-            // query throws, STOP is left true and the boxes after the failing one keep their old
-            // text.
-            STOP = true;
+            // Pairs each pla_rodzaj code with its box. The box name and the code do not follow the
+            // same pattern: txt1B_A2 shows code '1A2', not '1B' plus a suffix.
+            Dictionary<string, Control> pola = new Dictionary<string, Control>
+            {
+                { "1B", txt1B }, { "1A2", txt1B_A2 }, { "1B2", txt1B_B2 }, { "1D", txt1B_D },
+                { "1I", txt1I }, { "1A1", txt1I_A1 }, { "1B1", txt1I_B1 },
+                { "1C1", txt1I_C1 }, { "1C2", txt1I_C2 }, { "1C3", txt1I_C3 }, { "1C4", txt1I_C4 },
+                { "1M2", txt1M2 }, { "1KO", txt1KO }, { "1KP", txt1KP }, { "1KE", txt1KE },
+                { "2B", txt2B }, { "2A2", txt2B_A2 }, { "2B2", txt2B_B2 }, { "2D", txt2B_D },
+                { "2I", txt2I }, { "2A1", txt2I_A1 }, { "2B1", txt2I_B1 },
+                { "2C1", txt2I_C1 }, { "2C2", txt2I_C2 }, { "2C3", txt2I_C3 }, { "2C4", txt2I_C4 },
+                { "2M2", txt2M2 }, { "2KO", txt2KO }, { "2KP", txt2KP }, { "2KE", txt2KE }
+            };
+
             // Only the year part of the picker's date is used, so any day in the same year gives
             // the same totals. For example, a picked date in 2023 gives the string "2023", which
             // is put into every WHERE clause unquoted as a number.
@@ -30,46 +41,27 @@
 
             // If no rows match the year and code, SUM returns NULL and IFNULL turns it into 0, so
             // the box shows the text form of a zero rather than an empty result.
-            txt1B.Text = DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok=" + sRok + " AND pla_rodzaj='1B'").ToString();
-            // The box name and the code do not follow the same pattern. This box, txt1B_A2, reads
-            // code '1A2', not '1B' plus a suffix, so match each box to the literal in its query.
-            txt1B_A2.Text = DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok=" + sRok + " AND pla_rodzaj='1A2'").ToString();
-            txt1B_B2.Text = DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok=" + sRok + " AND pla_rodzaj='1B2'").ToString();
-            txt1B_D.Text = DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok=" + sRok + " AND pla_rodzaj='1D'").ToString();
-            // The txt1I group reads codes '1I', '1A1', '1B1' and '1C1' to '1C4', while txt1M2,
-            // txt1KO, txt1KP and txt1KE read codes equal to their name suffixes.
-            txt1I.Text = DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok=" + sRok + " AND pla_rodzaj='1I'").ToString();
-            txt1I_A1.Text = DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok=" + sRok + " AND pla_rodzaj='1A1'").ToString();
-            txt1I_B1.Text = DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok=" + sRok + " AND pla_rodzaj='1B1'").ToString();
-            txt1I_C1.Text = DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok=" + sRok + " AND pla_rodzaj='1C1'").ToString();
-            txt1I_C2.Text = DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok=" + sRok + " AND pla_rodzaj='1C2'").ToString();
-            txt1I_C3.Text = DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok=" + sRok + " AND pla_rodzaj='1C3'").ToString();
-            txt1I_C4.Text = DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok=" + sRok + " AND pla_rodzaj='1C4'").ToString();
-            txt1M2.Text = DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok=" + sRok + " AND pla_rodzaj='1M2'").ToString();
-            txt1KO.Text = DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok=" + sRok + " AND pla_rodzaj='1KO'").ToString();
-            txt1KP.Text = DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok=" + sRok + " AND pla_rodzaj='1KP'").ToString();
-            txt1KE.Text = DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok=" + sRok + " AND pla_rodzaj='1KE'").ToString();
+            // All totals are read before any box changes, so a query that throws leaves every box
+            // with its old text and STOP as it was.
+            Dictionary<string, string> srodki = new Dictionary<string, string>();
+            foreach (string sRodzaj in pola.Keys)
+            {
+                srodki[sRodzaj] = DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok=" + sRok + " AND pla_rodzaj='" + sRodzaj + "'").ToString();
+            }
 
-            // Mirrors the block above with every code's leading '1' replaced by '2'. Box names map
-            // to codes the same way, for example txt2B_A2 reads '2A2'.
-            txt2B.Text = DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok=" + sRok + " AND pla_rodzaj='2B'").ToString();
-            txt2B_A2.Text = DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok=" + sRok + " AND pla_rodzaj='2A2'").ToString();
-            txt2B_B2.Text = DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok=" + sRok + " AND pla_rodzaj='2B2'").ToString();
-            txt2B_D.Text = DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok=" + sRok + " AND pla_rodzaj='2D'").ToString();
-            txt2I.Text = DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok=" + sRok + " AND pla_rodzaj='2I'").ToString();
-            txt2I_A1.Text = DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok=" + sRok + " AND pla_rodzaj='2A1'").ToString();
-            txt2I_B1.Text = DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok=" + sRok + " AND pla_rodzaj='2B1'").ToString();
-            txt2I_C1.Text = DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok=" + sRok + " AND pla_rodzaj='2C1'").ToString();
-            txt2I_C2.Text = DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok=" + sRok + " AND pla_rodzaj='2C2'").ToString();
-            txt2I_C3.Text = DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok=" + sRok + " AND pla_rodzaj='2C3'").ToString();
-            txt2I_C4.Text = DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok=" + sRok + " AND pla_rodzaj='2C4'").ToString();
-            txt2M2.Text = DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok=" + sRok + " AND pla_rodzaj='2M2'").ToString();
-            txt2KO.Text = DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok=" + sRok + " AND pla_rodzaj='2KO'").ToString();
-            txt2KP.Text = DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok=" + sRok + " AND pla_rodzaj='2KP'").ToString();
-            txt2KE.Text = DBConnMySQL.SelectFld("SELECT IFNULL(SUM(pla_srodki),0) FROM plan WHERE pla_rok=" + sRok + " AND pla_rodzaj='2KE'").ToString();
-
-            // Cleared only after the last of the thirty boxes has been written.
-            STOP = false;
+            // STOP is true only while the boxes are written and is cleared even if a write throws.
+            STOP = true;
+            try
+            {
+                foreach (KeyValuePair<string, Control> pole in pola)
+                {
+                    pole.Value.Text = srodki[pole.Key];
+                }
+            }
+            finally
+            {
+                STOP = false;
+            }
         }
     }
 }
